When the profile window is filled for a second player, parts of the first one stay behind. Deck icons and the quest area that were hidden never come back, the join button stays disabled, or it still leads to the earlier player's quest. A slow combat power result can also land on the wrong profile, and opening the window again makes the close and copy buttons fire more than once. Each fill should show only the player it was given, with combat power blank until that player's value is ready. Otherwise viewers read, or join, the wrong thing.

Setup reads as if it only ever runs once on a given window. Each part that may be absent is switched off when the data lacks it, and nothing switches it back on when the data has it. On a fresh instance that works, because the elements presumably start out active. On an instance that has already shown somebody, the outcome depends on who came before.

The two chat screens call AddWindow for this type and run Setup on the returned window straight away. Whether the controller can hand back an instance that is already there is something I still have to check. I don't want the window's correctness to rest on that answer, though: Setup is the one entry point for filling it, and it should describe the whole state by itself.

The deck loop is the plainest case. When teams.Length is greater than i the icon is set, otherwise its game object is deactivated. Take a player with two slots followed by one with three. The first pass deactivates index 2. The second pass calls Set on index 2 and gives it a frame, but the object is still inactive, so the third character is missing. With the new lines the object gets SetActive(false) in the first pass and SetActive(true) in the second, and the icon appears.

I set the active flag before the icon is filled, not after. If IconImage loads its sprite through something that needs an active object, filling it while inactive would probably fail. On an object that is already active the extra call makes no difference.

The quest part has the same flaw twice. A missing JoiningStage and a quest id without master data both hide questRoot, set interactable to false and return. Nothing on the path that goes on to the banner turns questRoot on again. So a player without a quest followed by one in a known quest leaves the quest area hidden and the button dead, although a join handler is attached to it. Under the new lines questRoot is activated as soon as the master data is found, and the button is made interactable unless the Action scene is loaded.

The join handler is worse than a display problem. Every Setup that gets past the early returns adds another listener to leaveButton, and each captures the stage of its own call. Say player A is in quest 10 and player B, shown next, is in quest 20. The button then holds two handlers, and a click runs A's first, calling Accompanying with quest 10 while B's profile is on screen. With the new lines A's handler is taken off at the start of B's quest section, so the click calls Accompanying with quest 20 only.

That removal has to sit ahead of the early returns. If it came just before the new handler is added, a player with no quest would leave the old handler in place behind a disabled button. Nothing could be clicked then, but the leftover would depend on the interactable flag alone to stay harmless, and I prefer the handler gone whenever there is nothing to join.

Clearing the button with RemoveAllListeners in Setup would be shorter. It would also drop any runtime listener that other code has put on the same button, a click sound for example, and Setup has no business doing that on every fill. So I remember the one action that Setup adds and remove exactly that. Accompanying keeps its own way of stopping a second tap, and removing an action that is no longer registered does nothing.

Combat power goes wrong through timing. The calculation is asynchronous, and its subscription is tied only to the life of the game object. If A's result is slow and B is set up meanwhile, both subscriptions are alive and whichever finishes last writes the label. With A at 5000 and B at 8000, and A arriving second, B's profile ends up showing 5000. Keeping the subscription and disposing it before the next one starts means A's value can no longer be written.

Disposing alone leaves A's number on the label until B's arrives, which is the same confusion for a shorter while. I therefore blank the label before subscribing. It has to be before: if the calculation completes at once, clearing afterwards would wipe the correct value. The visible effect is that the label is also blank on a first fill while the value is being computed, where it would otherwise keep whatever text it started with.

OnOpen has a smaller version of the listener problem. It adds anonymous handlers to the close and copy buttons each time it runs, and a lambda that nobody keeps cannot be removed again. After a second opening one click on close calls CloseWindow twice, and the effect of that depends on the window base class. Turning both handlers into methods lets me remove and re-add them, so there is one of each however often the window opens. The copy handler still reads acountCode at click time, so it copies the current player's code.

I considered one reset routine at the top of Setup that puts everything back to visible and enabled. It would be shorter, but each optional element would then be governed in two places, and the next one added could easily miss the reset. Having the deck loop and the quest section write their own state in both directions keeps each rule beside the data that decides it. The hidden-quest case is needed twice, so it becomes one small helper, as does dropping the join handler.

Setup keeps its signature, so the chat screens need no change. For a first fill the same icons and quest details are shown, and the button is usable under the same conditions, assuming the prefab has these objects active and the button enabled. If a prefab deliberately shipped one of them switched off, it would now be switched on when there is data for it, so that is worth a look in the scene.

A test should fill one instance twice. Two slots and no quest, then three slots and a known quest, should leave all three icons and questRoot active and the button interactable; the reverse order should hide index 2 and the quest area. Two players in different quests should leave a single join handler, for the second one. For combat power, the first calculation should finish after the second and leave the label untouched. Finally, calling OnOpen twice and clicking close should call CloseWindow once.

@@ -44,16 +44,28 @@
         /// </summary>
         private String acountCode;
 
+        /// <summary>
+        /// Running combat power calculation of the shown player; the next Setup disposes it.
+        /// </summary>
+        private IDisposable combatPowerSubscription;
+
+        /// <summary>
+        /// Join handler that Setup put on the quest button, or null when there is nothing to join.
+        /// </summary>
+        private UnityAction joinQuestAction;
+
         public override void OnOpen()
         {
             this.VerticalOpen(base.OnOpen);
             // The close button is found by path under this window, so the hierarchy must keep that
             // name.
-            this.transform.Find("Contents/Button_Common@button").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => this.CloseWindow());
-            copyButton.onClick.AddListener(() =>
-            {
-                UniClipboard.SetText(acountCode);
-            });
+            var closeButton = this.transform.Find("Contents/Button_Common@button").GetComponent<UnityEngine.UI.Button>();
+            // A window that opens again still has the handlers of its last opening, so each one is
+            // removed before it is added and a click runs it only once.
+            closeButton.onClick.RemoveListener(CloseByButton);
+            closeButton.onClick.AddListener(CloseByButton);
+            copyButton.onClick.RemoveListener(CopyAccountCode);
+            copyButton.onClick.AddListener(CopyAccountCode);
             
         }
  
@@ -69,6 +81,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Click handler of the close button.
+        /// </summary>
+        private void CloseByButton()
+        {
+            this.CloseWindow();
+        }
+
+        /// <summary>
+        /// Click handler of the copy button. Copies the code of the player shown at that moment.
+        /// </summary>
+        private void CopyAccountCode()
+        {
+            UniClipboard.SetText(acountCode);
+        }
+
+        /// <summary>
+        /// Fills the window for the given player. It can be called again for another player, so
+        /// every optional part is switched on as well as off here.
+        /// </summary>
         public void Setup(PlayerDetail detail)
         {
             // Slots are sorted by Order. First below throws on a team with no slots, so at least
@@ -83,9 +115,16 @@
             // The cast binds before the subtraction, so the frame uses the enum value one below
             // the server rarity, e.g. Rarity 3 gives (CharacterRarity)2.
             characterIcon.transform.Find("Rarity").GetComponent<IconImage>().SetCharacterFrame((CharacterRarity)leaderCharacter.Rarity-1);
+            // A calculation still running for the previous player must not write to this profile.
+            if (combatPowerSubscription != null)
+            {
+                combatPowerSubscription.Dispose();
+            }
+            // Cleared before subscribing, because the result may arrive at once.
+            totalCombatPowerLabel.text = string.Empty;
             // AddTo ties the subscription to this GameObject, so it is disposed when the object is
             // destroyed.
-            StatusCalculator.CalculateTeamTotalCombatPowerAsync(detail.Team).Subscribe(power =>
+            combatPowerSubscription = StatusCalculator.CalculateTeamTotalCombatPowerAsync(detail.Team).Subscribe(power =>
             {
                 totalCombatPowerLabel.text = power.ToString();
             }).AddTo(gameObject);
@@ -95,16 +134,15 @@
             {
                 // Three deck icon slots are filled in Order, and slots beyond the team length are
                 // hidden, e.g. a two-slot team hides icon 2. deckCharacterIcons needs at least
-                // three entries.
-                if (teams.Length > i)
+                // three entries. An icon hidden for the previous player is shown again before it is
+                // filled.
+                bool hasCharacter = teams.Length > i;
+                deckCharacterIcons[i].gameObject.SetActive(hasCharacter);
+                if (hasCharacter)
                 {
                     var ch = teams[i].CharacterData;
                     deckCharacterIcons[i].Set(IconType.Character, new IconID(ch.Icon));
                     deckCharacterIcons[i].transform.Find("Rarity").GetComponent<IconImage>().SetCharacterFrame((CharacterRarity)ch.Rarity - 1);
-                }
-                else
-                {
-                    deckCharacterIcons[i].gameObject.SetActive(false);
                 }
             }
             
@@ -130,22 +168,26 @@
             }
 
             // 参戦中クエスト
+            // The previous player's handler goes first, so that no early return below leaves it on
+            // the button.
+            RemoveJoinQuestAction();
+
             if (detail.JoiningStage == null)
             {
                 // With no joined stage, the quest area is hidden and the join button is disabled;
                 // the same happens below when the quest id has no master data.
-                questRoot.gameObject.SetActive(false);
-                leaveButton.interactable = false;
+                HideQuest();
                 return;
             }
 
             var questMaster = Utility.Singleton<Locator>.Instance.Quest.GetOrDefault(new QuestID(detail.JoiningStage.QuestId));
             if (questMaster == null)
             {
-                questRoot.gameObject.SetActive(false);
-                leaveButton.interactable = false;
-                return;
-            }
+                HideQuest();
+                return;
+            }
+
+            questRoot.gameObject.SetActive(true);
 
             if (questMaster.category == QuestCategory.Ultra)
             {
@@ -162,17 +204,44 @@
             questName.SyncName(questMaster.questId.Value);
 
             // 既にアクションパートでジョインしていたら途中参加は不可
-            if (UnityEngine.SceneManagement.SceneManager.GetSceneByName("Action").isLoaded)
-            {
-                leaveButton.interactable = false;
-                return;
-            }
-
-            // The listener captures the JoiningStage from this Setup call.
-            leaveButton.onClick.AddListener(() =>
+            bool canJoin = !UnityEngine.SceneManagement.SceneManager.GetSceneByName("Action").isLoaded;
+            leaveButton.interactable = canJoin;
+            if (!canJoin)
+            {
+                return;
+            }
+
+            // The listener captures the JoiningStage from this Setup call. It is kept in a field so
+            // that the next Setup can remove it.
+            joinQuestAction = () =>
             {
                 Accompanying(detail.JoiningStage);
-            });
+            };
+            leaveButton.onClick.AddListener(joinQuestAction);
+        }
+
+        /// <summary>
+        /// Hides the quest area and disables the join button.
+        /// </summary>
+        private void HideQuest()
+        {
+            questRoot.gameObject.SetActive(false);
+            leaveButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Takes the join handler of the last Setup off the quest button, if there is one. Other
+        /// listeners on the button are left alone.
+        /// </summary>
+        private void RemoveJoinQuestAction()
+        {
+            if (joinQuestAction == null)
+            {
+                return;
+            }
+
+            leaveButton.onClick.RemoveListener(joinQuestAction);
+            joinQuestAction = null;
         }
 
         /// <summary>
